The four flexible JSON converters in the shared serializer setup each handle a token they cannot map in the same way: skip past it and yield nothing. Three of them carry their own private copy of that helper. Only one copy explains why the skip is needed, which is that a converter must leave the reader on the last token of its value. Any fix to this rule would have to be made three times. I want a single shared way of handling unmapped tokens, with the reason written down once. Decoding results must not change for any input.

Today the string and decimal converters' Read and the bool? converter's ReadValue are each a switch on the reader's token type, and the discard arm calls a private SkipAndNull. FlexibleNullableBoolConverter has one returning bool?, FlexibleStringConverter one returning string?, and FlexibleNullableDecimalConverter one returning decimal?. The three bodies are identical: call reader.Skip() and return null. They differ only in their declared return type. The bool? version is the only one with a doc comment saying why Skip is there. The other two repeat the code with no explanation, so a reader of the string or decimal converter sees a bare Skip and has to find the reason elsewhere.

The duplication exists only because the return types differ, and a generic method removes that. I plan to add one small internal static class, FlexibleJson, with SkipUnmapped<T>. It calls reader.Skip() and returns default, typed as T?. For T = bool? and T = decimal? the default is null. For T = string the return type is string? and the value is null. Each call site names its type explicitly, such as FlexibleJson.SkipUnmapped<bool?>(ref reader), so the switch arm has the same type it has today. Those switch expressions are target-typed by the method's return type, so their inference does not change.

Another option is to make ReadValue's private helper internal and have the other converters call it. It is typed bool?, though, so the string and decimal converters could not use it without casts, and the helper would stay tied to one converter. Another is an abstract base converter, which is too heavy for a one-line behaviour. The converters also derive from different closed JsonConverter<T> types, and FlexibleBoolConverter does not need the helper at all. A standalone generic static helper fits best. It is internal, like ReadValue, so nothing new becomes part of the public surface, and it sits right after ApiJson so it comes before the converters that use it.

The explanatory comment moves onto the shared helper and adds that the result is the type's default, null for the nullable and reference types used here. The bool? converter loses its private method and that comment. The string and decimal converters lose their private methods too. The header comment at the top of the file already says every converter skips tokens it cannot map and yields null, or false for plain bool. That stays true: FlexibleBoolConverter still goes through ReadValue and turns its null into false with ?? false.

The ref parameter matters. Utf8JsonReader is a ref struct, and Skip must move the caller's reader, not a copy. The new helper takes ref Utf8JsonReader just as the old ones did, and the call sites pass ref reader unchanged. This means the reader still ends on the matching EndObject or EndArray after a nested value, so the serializer resumes at the next property. For tokens that are not start tokens, Skip leaves the reader where it is, as before.

Take {"flag": {"a": 1}, "next": true} with flag as bool?. Today the StartObject token reaches the discard arm, the private SkipAndNull moves the reader to the closing brace and returns null, so flag is null and next is read as true. After the change, SkipUnmapped<bool?> moves the reader to the same closing brace and returns default(bool?), which is null, so the result is the same. With a plain bool field, the null from ReadValue still becomes false. A string field given [1, 2] yields null both before and after, with the reader left on EndArray. A decimal? field given {} also yields null in both cases.

Nothing else in the converters changes. The Number, String, True, False and Null arms, the HandleNull overrides and the Write methods stay as they are. ApiJson.Options is built exactly as before, and every deserialize and serialize call through it behaves the same. The public converter types keep their names and signatures. The removed SkipAndNull methods were private, so nothing outside the classes can have depended on them.

A test should pin down the reader position after a skipped value, since that is the behaviour the helper exists for. For each of bool, bool?, string and decimal?, deserializing a record whose first field holds a nested object or array, and whose second field holds an ordinary value, should give the default for the first and the correct value for the second. A deeper nesting such as {"x": [[{}]]} is worth including so the test checks that the whole subtree is skipped, not just one level.

@@ -38,6 +38,23 @@
             new FlexibleNullableDecimalConverter(),
         },
     };
+}
+
+/// <summary>
+/// Helpers shared by the flexible converters.
+/// </summary>
+internal static class FlexibleJson
+{
+    /// <summary>
+    /// Handles a token a converter cannot map. A converter must leave the reader on the last token
+    /// of its value, so Skip moves past a whole nested object or array and the serializer resumes
+    /// at the next property. Yields default, which is null for the nullable and reference types.
+    /// </summary>
+    internal static T? SkipUnmapped<T>(ref Utf8JsonReader reader)
+    {
+        reader.Skip();
+        return default;
+    }
 }
 
 /// <summary><c>bool</c> that treats a null or unrecognised value as false.</summary>
@@ -97,18 +114,8 @@
             "false" or "no" or "0" or "" => false,
             _ => null,
         },
-        _ => SkipAndNull(ref reader),
+        _ => FlexibleJson.SkipUnmapped<bool?>(ref reader),
     };
-
-    /// <summary>
-    /// A converter must leave the reader on the last token of its value. Skip moves past a whole
-    /// nested object or array so the serializer resumes at the next property.
-    /// </summary>
-    private static bool? SkipAndNull(ref Utf8JsonReader reader)
-    {
-        reader.Skip();
-        return null;
-    }
 }
 
 /// <summary>
@@ -128,17 +135,11 @@
             JsonTokenType.True => "true",
             JsonTokenType.False => "false",
             JsonTokenType.Null => null,
-            _ => SkipAndNull(ref reader),
+            _ => FlexibleJson.SkipUnmapped<string>(ref reader),
         };
 
     public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
         => writer.WriteStringValue(value);
-
-    private static string? SkipAndNull(ref Utf8JsonReader reader)
-    {
-        reader.Skip();
-        return null;
-    }
 }
 
 public sealed class FlexibleNullableDecimalConverter : JsonConverter<decimal?>
@@ -151,7 +152,7 @@
             JsonTokenType.Number => reader.TryGetDecimal(out var n) ? n : (decimal?)reader.GetDouble(),
             JsonTokenType.String => decimal.TryParse(reader.GetString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null,
             JsonTokenType.Null => null,
-            _ => SkipAndNull(ref reader),
+            _ => FlexibleJson.SkipUnmapped<decimal?>(ref reader),
         };
 
     public override void Write(Utf8JsonWriter writer, decimal? value, JsonSerializerOptions options)
@@ -165,10 +166,4 @@
             writer.WriteNumberValue(value.Value);
         }
     }
-
-    private static decimal? SkipAndNull(ref Utf8JsonReader reader)
-    {
-        reader.Skip();
-        return null;
-    }
 }
